The branch address grid for FORM WT01 is fixed at ten rows, and only ten rows are made read-only. A client with more than ten distinct branch addresses therefore has branches that the grid is not set up for. The grid should have room for every branch, and every row should be read-only without a context menu. Clients with ten branches or fewer should see the same ten-row grid as today.

The number of rows in this grid is a literal that has no connection to the data. Setgrid assigns 10 to NoofRows, and Page_Load calls it before FillGrid, so the grid is configured before anyone knows how many branches the client has. FillGrid then binds dt1, which has no upper limit on its rows, and passes 10 again to setReadOnlyCells and setCellContextMenuDisable. The same assumption therefore stands in three statements, and none of them looks at dt1.Rows.Count.

With 3 rows in dt1, the grid has 10 rows and all of them are locked, which is fine. With 14 rows in dt1, NoofRows is still 10, and both calls after DataBind still cover only a 10 by 6 area. The last 4 branches are probably not displayed at all. If the control does draw them, they lie outside the area that is made read-only. Either result is wrong for a page that exists to show the client's branches for viewing only.

I want the row count to be the larger of 10 and dt1.Rows.Count, calculated once and used in all three statements. For 3 branches that gives 10, as now, and for 14 it gives 14. Exactly 10 branches still give 10, while 11 is the first count that changes anything. A client with no branches keeps an empty ten-row grid, because the minimum applies. Simply raising the literal to a bigger number would show needless blank rows to most clients and would only move the limit.

The simplest approach would be to leave Setgrid where it is and overwrite NoofRows later in FillGrid. I prefer not to, because Setgrid calls setColumnAlignment after it sets NoofRows, and that method may well depend on the number of rows. If Setgrid takes the row count as a parameter and FillGrid calls it just before assigning DataSource, every setting is applied in its present order with the final count already in place. Page_Load then needs only the FillGrid call inside its IsPostBack check, so the grid is still configured and filled on the first request only. The column count stays at 6, since the headings and widths are fixed for six columns.

A test should bind 0, 10, 11 and 14 distinct branches and check that NoofRows is 10, 10, 11 and 14. For 11 and 14 it should also check that the last row shows its address, is read-only and has no context menu. It still has to be checked that the grid control accepts more than 10 rows, and that it keeps the larger count after a postback, because NoofRows is assigned only on the first request, as it is today. A long branch list also makes the grid taller, so the page layout deserves a quick look with such a client.

@@ -34,7 +34,7 @@
         sUserId = Session["useId"].ToString();
         if (!IsPostBack)
         {
-            Setgrid();
+            // FillGrid also configures the grid, once it knows how many branches there are.
             FillGrid();
         }
     }
@@ -49,7 +49,11 @@
         Response.Redirect("Wt01.aspx?Tab=1");
     }
 
-    private void Setgrid()
+    // The grid never has fewer rows than this, even when the client has fewer branches.
+    private const int MinGridRows = 10;
+
+    // rowCount is the number of rows the grid must have to hold every branch.
+    private void Setgrid(int rowCount)
     {
         // The headings, widths, types and alignments each list six "~"-separated entries, matching
         // NoofColumns.
@@ -60,7 +64,7 @@
         Wt01_branch.StartFromColumn = 1;
         Wt01_branch.ShowColumnNumberHeading = true;
         Wt01_branch.ShowRowNumberHeading = true;
-        Wt01_branch.NoofRows = 10;
+        Wt01_branch.NoofRows = rowCount;
         Wt01_branch.NoofColumns = 6;
         Wt01_branch.HeadFontStyle = "Verdana~8~false";
         Wt01_branch.setColumnAlignment("L~L~L~L~L~L");
@@ -106,13 +110,18 @@
             dt1.Rows.Add(dr);
         }
 
+        // The grid grows beyond MinGridRows when the client has more branches than that.
+        // For example 3 branches give 10 rows, while 14 branches give 14 rows.
+        int rowCount = Math.Max(MinGridRows, dt1.Rows.Count);
+        Setgrid(rowCount);
+
         Wt01_branch.DataSource = dt1;
         this.Wt01_branch.DataBind();
 
-        // Runs after DataBind and covers the whole 10 by 6 area, so every cell is read-only with a
-        // Whitesmoke background and has no context menu.
-        Wt01_branch.setReadOnlyCells(ColumnType.TextBox, 0, 0, 10, 6, "Whitesmoke");
-        Wt01_branch.setCellContextMenuDisable(ColumnType.TextBox, 0, 0, 10, 6);
+        // Runs after DataBind and covers all rowCount rows and 6 columns, so every cell is
+        // read-only with a Whitesmoke background and has no context menu.
+        Wt01_branch.setReadOnlyCells(ColumnType.TextBox, 0, 0, rowCount, 6, "Whitesmoke");
+        Wt01_branch.setCellContextMenuDisable(ColumnType.TextBox, 0, 0, rowCount, 6);
     }
 
     protected void Button1_Click(object sender, EventArgs e)
